The customer input form repeats itself in its field handling. The set of five boxes is spelled out once when a customer is loaded and again when the form is cleared, so a box added later can easily be handled in one and forgotten in the other. The trim-and-upper-case rule for issuer and state is written twice, and the required-field check is a ladder of early returns around two conditions. Please simplify this so each rule is stated once. Loaded, cleared and saved values, the messages and the order of the checks must stay as they are.

The form moves the same five texts around in two places. LoadPerson assigns htbName, htbDocumentType, htbDocumentNumber, htbDispatcher and htbDocumentState one after another from the customer, and ClearFields names the same five boxes again in one long chained assignment to string.Empty. Nothing ties the two lists together. If someone adds a box and only remembers LoadPerson, clearing the form leaves the previous customer's value in it, and the compiler has no opinion about that.

I want a single method that writes all five boxes and takes one string for each. LoadPerson passes the customer's values and ClearFields passes five empty strings. Because every parameter is required, a sixth box added to that signature makes both callers fail to compile until they supply a value, which is the protection the present shape lacks. Looping over an array of boxes would suit clearing, but loading needs a different value per box, so a loop would leave the second list in place. Having ClearFields load a blank Customer is worse still, since it would make clearing depend on what a new customer holds by default.

The document type is the one value that is not a plain copy. GetNameByValue may give null for a number that has no name, and LoadPerson turns that into an empty string. I keep that fallback, with its comment, in LoadPerson, because it concerns translating a stored value and not writing a box. If a stored type is 99 and the list has no such value, the box gets an empty string today and still gets one afterwards. The new method stays a plain setter that knows nothing about customers or constants.

Two details of ordering do shift. The chained assignment in ClearFields runs from right to left, so today the state box is emptied first and the name box last; through the shared method the name goes first, which is the order LoadPerson already uses. LoadPerson will also read all the customer's values before it writes any box, where now it alternates. The final texts are identical in both cases. It would matter only if some handler reacted to one box while looking at another, which I think is improbable, but it is worth a quick check in the base control.

In FillPerson, issuer and state each carry their own Trim().ToUpper(). That is one storage rule written twice, so it gets a small static helper, and the comment explaining it moves there. With " ssp " in the issuer box and "sp " in the state box, the present lines store "SSP" and "SP", and the helper returns the same two strings. Name and document number are only trimmed, and I leave them alone: wrapping a lone Trim() call would add a name without removing any rule. The helper takes a string instead of a box, so it relies on nothing about the control type.

ValidateOtherFields is two conditions, each followed by return false, with return true at the end. It reads more directly as the conjunction of two negated error checks. The short circuit of && matters here, because the error methods presumably show their message as they run. With no type selected and an empty number, the first check reports the document type message, the second never runs and the result is false, exactly as now. With a type selected and an empty number, only the Nº Documento message comes up. Using & in place of && would run both checks, so it must not slip in.

For the rest of the program nothing changes shape. CustomerSectionControl creates this control with its parameterless constructor, and the people section tests obtain it as a type argument to InsertInput; both keep working, since only private members are new and the overrides keep their signatures. The new names should not clash with inherited members, though a build will confirm that.

A test should pin the behaviour that this tidying could break. Loading a customer and then clearing should leave all five boxes empty. Saving with a padded lower-case issuer and state should store them trimmed and upper-cased, while the name keeps its case. Validating with both the type and the number missing should report only the type, and filling in the type should then bring up the number.

@@ -38,13 +38,10 @@
         protected override Customer LoadPerson(long id)
         {
             Customer customer = new Customer(id);
-            htbName.Text = customer.Name;
             // A type value with no name in the list leaves the box empty instead of setting it to
             // null.
-            htbDocumentType.Text = Constants.DOCUMENT_TYPES_CONST.GetNameByValue(customer.DocumentType) ?? string.Empty;
-            htbDocumentNumber.Text = customer.DocumentNumber;
-            htbDispatcher.Text = customer.Dispatcher;
-            htbDocumentState.Text = customer.DocumentState;
+            string documentType = Constants.DOCUMENT_TYPES_CONST.GetNameByValue(customer.DocumentType) ?? string.Empty;
+            SetBoxTexts(customer.Name, documentType, customer.DocumentNumber, customer.Dispatcher, customer.DocumentState);
             return customer;
         }
 
@@ -55,11 +52,8 @@
         {
             // The selected item is checked rather than the text, because FillPerson reads the type
             // from the selected item's Tag.
-            if (ErrorOnCondition(htbDocumentType.SelectedItem == null, htbDocumentType, true, "É necessário preencher o campo Tipo do Documento."))
-                return false;
-            if (ErrorOnTextEmpty(htbDocumentNumber, true, true, "É necessário preencher o campo Nº Documento."))
-                return false;
-            return true;
+            return !ErrorOnCondition(htbDocumentType.SelectedItem == null, htbDocumentType, true, "É necessário preencher o campo Tipo do Documento.")
+                && !ErrorOnTextEmpty(htbDocumentNumber, true, true, "É necessário preencher o campo Nº Documento.");
         }
 
         protected override void FillPerson(Customer customer)
@@ -67,9 +61,8 @@
             customer.Name = htbName.Text.Trim();
             customer.DocumentType = Convert.ToInt32(htbDocumentType.SelectedItem.Tag);
             customer.DocumentNumber = htbDocumentNumber.Text.Trim();
-            // Issuer and state are stored upper-cased, so " ssp " is saved as "SSP".
-            customer.Dispatcher = htbDispatcher.Text.Trim().ToUpper();
-            customer.DocumentState = htbDocumentState.Text.Trim().ToUpper();
+            customer.Dispatcher = ToUpperTrimmed(htbDispatcher.Text);
+            customer.DocumentState = ToUpperTrimmed(htbDocumentState.Text);
         }
 
         protected override bool ErrorOnRegistered(Customer customer)
@@ -81,7 +74,28 @@
 
         protected override void ClearFields()
         {
-            htbName.Text = htbDocumentType.Text = htbDocumentNumber.Text = htbDispatcher.Text = htbDocumentState.Text = string.Empty;
+            SetBoxTexts(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes every box of the form. Loading and clearing both go through here, so a new box
+        /// cannot be handled by one and forgotten by the other.
+        /// </summary>
+        private void SetBoxTexts(string name, string documentType, string documentNumber, string dispatcher, string documentState)
+        {
+            htbName.Text = name;
+            htbDocumentType.Text = documentType;
+            htbDocumentNumber.Text = documentNumber;
+            htbDispatcher.Text = dispatcher;
+            htbDocumentState.Text = documentState;
+        }
+
+        /// <summary>
+        /// Issuer and state are stored upper-cased, so " ssp " is saved as "SSP".
+        /// </summary>
+        private static string ToUpperTrimmed(string text)
+        {
+            return text.Trim().ToUpper();
         }
 
         private void FillLists()
